The document renderer can only turn one page into a view at a time, and always for the device it was set up with. Printing a stretch of a document that is open on screen, or laying out several pages together, means writing a loop and setting up a second renderer.

Let a caller ask for a run of pages, first and last included, for a device it names. If the last page comes before the first, the views should come in reverse order. Negative bounds should be refused straight away, and pages should be fetched only as they are reached. Single-page rendering must stay as it is.

RenderPage is the only way to get a view here. It takes one index, calls GetPage on the document model, reads PaperInfo.SizeIn from the page, and builds an RdlxPageView from the rendering extension, the index, that size and _device. The _device field is readonly and set in the constructor, so every view an instance makes is for the same device. A caller who wants pages 2 to 5 must write the loop, and a caller who wants those pages for another device must also obtain another renderer over the same document.

Nothing in the view construction needs that restriction. The device is just the last argument to RdlxPageView, and the document model and rendering extension are already held in fields. So I move the body of RenderPage into a private CreateView that takes the index and the device, and let RenderPage pass _device to it. RenderPage still makes the same GetPage call and the same constructor call, with the same values in the same order. On top of that I add RenderPages, which takes a first index, a last index and a device.

I considered making _device changeable instead, so a caller could switch the renderer over before printing. That would be worse: a screen view requested in the middle of a print run would quietly get the wrong device. Passing the device with the request keeps the instance immutable, and the two uses cannot disturb each other. I put a short comment on the field to say it serves RenderPage only, because with two entry points a reader could otherwise assume it governs both.

For the bounds I prefer two inclusive indexes to a start and a count. A page range is normally spoken of as first to last, and direction then comes for free: if the last index is below the first, the walk goes backwards. Today RenderPage(2) on a screen renderer gives the screen view of index 2, and getting 2 to 5 takes four such calls. With the new method, bounds 2 and 5 yield views for 2, 3, 4 and 5 on the named device, bounds 5 and 2 yield 5, 4, 3 and 2, and bounds 3 and 3 yield a single view.

The views are produced lazily. A long range would otherwise fetch every page and hold every view before the first one could be used. The catch is that an iterator method runs none of its body until enumeration starts, so a bounds check inside it would fire late and far from the mistake. RenderPages is therefore an ordinary method that checks for negative bounds and throws ArgumentOutOfRangeException at once, then hands over to the private iterator CreateViews. Enumerating the result a second time builds fresh views, which matches RenderPage building a new one on every call.

The loop runs until the index equals the last one, then yields that last view after the loop. This way the index never steps past the end, so a last index of int.MaxValue cannot overflow, and one loop serves both directions. I do not check the upper bound against the length of the document. An index beyond the end goes to GetPage just as it does through RenderPage, and whatever that does happens when the enumeration reaches it.

The new method lives on this class and I leave the IDocumentRenderer interface alone, since other renderers probably implement it. RdlxDocumentModel names this class's factory in its DocumentRenderer attribute, and that keeps working unchanged. Code that holds only the interface type will probably need a cast to reach the range method, which I accept for now. The header comment describes only the factory and RenderPage, so it gains a sentence on runs of pages.

A test should pin down the order of indexes for a forward, a backward and a single-page range, and that the requested device, not the renderer's own, reaches the views. It should also check that a negative bound throws before any enumeration, and that with a fake document GetPage is called once per view taken and not at all before the first.

@@ -2,9 +2,11 @@
  * Turns pages of a viewer document into page views that draw through the document's image
  * rendering extension. The factory requires the document to be both an IPageDocument and an
  * IRendererProvider, throws otherwise, and defaults to the screen device. RenderPage then builds a
- * view sized by the page's paper size in inches.
+ * view sized by the page's paper size in inches. RenderPages does the same for a run of pages, in
+ * either direction and for a device that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -44,6 +46,7 @@
 
         private readonly IPageDocument _documentModel;
         private readonly IImageRenderingExtension _renderExt;
+        // Used by RenderPage only. RenderPages is told its device on each call.
         private readonly DeviceKind _device;
 
         private RdlxDocumentRenderer(IPageDocument document, IImageRenderingExtension renderer, DeviceKind device)
@@ -59,9 +62,43 @@
         /// </summary>
         public PageView RenderPage(int index)
         {
+            return CreateView(index, _device);
+        }
+
+        /// <summary>
+        /// Builds views for the pages from firstIndex to lastIndex, both included, for the given
+        /// device. A lastIndex below firstIndex walks the pages backwards. Negative bounds are
+        /// rejected at once, but each page is fetched only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<PageView> RenderPages(int firstIndex, int lastIndex, DeviceKind device)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            if (lastIndex < 0)
+                throw new ArgumentOutOfRangeException("lastIndex");
+
+            return CreateViews(firstIndex, lastIndex, device);
+        }
+
+        // An iterator runs nothing until it is enumerated, so the bounds are checked by the caller.
+        private IEnumerable<PageView> CreateViews(int firstIndex, int lastIndex, DeviceKind device)
+        {
+            int step = firstIndex <= lastIndex ? 1 : -1;
+            int index = firstIndex;
+            while (index != lastIndex)
+            {
+                yield return CreateView(index, device);
+                index += step;
+            }
+
+            yield return CreateView(lastIndex, device);
+        }
+
+        private PageView CreateView(int index, DeviceKind device)
+        {
             IPage page = _documentModel.GetPage(index);
-            PageView result = new RdlxPageView(_renderExt, index, page.PaperInfo.SizeIn, _device);
-            return result;
+            return new RdlxPageView(_renderExt, index, page.PaperInfo.SizeIn, device);
         }
     }
 }
